When a form resource is missing, the resource lookup wrappers just hand back null. Nothing records which name was asked for, so the fault only surfaces later as a blank caption, a missing image or an unrelated exception. We want a diagnostic warning at the moment a lookup comes back empty, identifying the resource, where it was sought and the UI language. Results and exceptions must stay the same.

GetResourceObject and GetResourceString each cast their two arguments, call the resource manager and return whatever comes back. Their own comments say that a missing name yields null. At that point the code knows the name, the manager and the culture in force, and it drops all three. Whoever receives the null either assigns it, which probably shows up as an empty caption or an absent picture, or uses it and fails somewhere that no longer mentions the resource. The cause is easiest to name at the lookup, so that is where I want the warning.

I write it with Trace.TraceWarning, because it is in the framework, needs no setup in the form and goes to whatever listeners the host has configured. Throwing on null would be louder, but the comment on GetResourceObject tells callers to handle null, so null is a legitimate result here. It can also mean that an entry exists with a null value stored under it, which the manager does not distinguish from an absent name. For that reason the message says the resource has no value rather than claiming it does not exist, and the level is warning rather than error. Both lookups share one small private helper so that the wording cannot drift apart.

Take a manager whose BaseName is ChartForm, the name missing.Caption and a UI culture of de-DE. Today GetResourceString returns null and leaves no trace. Afterwards it still returns null, but the trace carries: Resource string 'missing.Caption' has no value in 'ChartForm' for UI culture 'de-DE'. If the name resolves to the text Save, both versions return Save and nothing is written. The culture belongs in the message because these overloads look up by the current UI culture, and a gap may only appear under one language.

The failure paths need some care. I cast the manager first and the name second, as the present expressions do, so a wrong type in either position still raises InvalidCastException in the same order, and a null manager still fails on the call itself. A null name, or a non-string entry passed to GetString, still throws from the manager before the null check is reached, so those cases produce no warning. The name goes in as a format argument rather than being joined into the format string, so braces in it do no harm. A stored string of zero length is not null and stays quiet.

The summary at the top says each wrapper does one member access, so it has to mention the extra behaviour of these two. A test should attach a trace listener and pin three things for each lookup: a missing name returns null with exactly one warning containing the name, base name and culture; a present name returns its value with no warning; and a non-string name still throws InvalidCastException. Repeated lookups of the same missing name warn each time, which I accept, since suppressing them would need shared state that these wrappers deliberately do not have.

@@ -5,6 +5,8 @@
  * adders pair up. A getter such as GetLinksPersistInfo, GetContainerItemLinks or GetControls
  * returns a collection as object, and that value is then passed as the first argument of the
  * matching add method. The wrappers share no state and need no call order among themselves.
+ * The two resource lookups, GetResourceObject and GetResourceString, also write a trace warning
+ * when the lookup yields null.
  * Because every argument is typed object, a wrong type shows up only at run time, as an
  * InvalidCastException at the cast. The delegate types at the top define the callback signatures
  * used by the rest of the partial ChartForm class.
@@ -206,12 +208,19 @@
 
 		/// <summary>
 		/// ResourceManager.GetObject returns null when no resource has that name, so a caller that
-		/// casts the result must handle null.
+		/// casts the result must handle null. A null result is also reported as a trace warning.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetResourceObject(object resources, object name)
 		{
-			return ((System.Resources.ResourceManager)resources).GetObject((string)name);
+			System.Resources.ResourceManager manager = (System.Resources.ResourceManager)resources;
+			string resourceName = (string)name;
+			object value = manager.GetObject(resourceName);
+			if (value == null)
+			{
+				TraceNullResource(manager, resourceName, "object");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -277,12 +286,30 @@
 
 		/// <summary>
 		/// GetString returns null for a missing name and throws InvalidOperationException if the
-		/// stored resource is not a string.
+		/// stored resource is not a string. A null result is also reported as a trace warning.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetResourceString(object resources, object name)
 		{
-			return ((System.Resources.ResourceManager)resources).GetString((string)name);
+			System.Resources.ResourceManager manager = (System.Resources.ResourceManager)resources;
+			string resourceName = (string)name;
+			string value = manager.GetString(resourceName);
+			if (value == null)
+			{
+				TraceNullResource(manager, resourceName, "string");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Warns that a lookup gave null. The name may be absent or may be stored with a null
+		/// value; the manager does not tell the two apart, so the message does not either.
+		/// </summary>
+		private static void TraceNullResource(System.Resources.ResourceManager manager, string name, string kind)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Resource {0} '{1}' has no value in '{2}' for UI culture '{3}'.",
+				kind, name, manager.BaseName, System.Globalization.CultureInfo.CurrentUICulture.Name);
 		}
 
 		/// <summary>
